The rule that an error meaning the device lacks the requested code counts as valid, not as an error, is written out separately for variable codes and op codes. State it once so the two recorders cannot drift apart, with every result still landing in the same list as today.

Once a result is known to be an error, both recorders ask the checker a second question: is this the particular error that says the device lacks the requested code? If so the code goes into mValids, otherwise into mErrors. The two four-line branches are the same apart from the value being stored and the constant compared, VarCodeNotFound in one and OpCodeNotFound in the other. This is the least obvious decision in the classification, because an error ends up among the valid entries, and a later change to it could easily reach only one of the copies.

The base class already owns both lists and is generic over the stored value, so the rule fits there as a protected method taking the code, the result and the error text that counts as valid. I pass that text as a string because both branches already call ToString on the constant before handing it to the checker, so the comparison receives exactly what it receives now. Moving the timeout and unknown handling down as well is possible, but those branches carry no special rule and read clearly where they stand, so I leave them and keep the change small.

Take variable code 12 set with op code 3. With a VarCodeNotFound error, the present lines add the pair (12, 3) to mValids; with any other error they add it to mErrors. The new call builds the same pair and the shared method makes the same choice. Op code 7 with an OpCodeNotFound error likewise still goes to mValids.

The error constant must stay specific to each recorder: an OpCodeNotFound error on a variable code is still a real error today, and has to remain one. A test should pin that cross case for both recorders, along with the matching not-found error and an unrelated error, checking that each result adds exactly one entry to the expected list. The new method is protected, so callers gain nothing new to use.

@@ -56,6 +56,17 @@
                 get { return mTimeouts.ToArray(); }
             }
 
+            /// <summary>
+            /// Records an error result; the given not-found error counts as valid, any other as an error.
+            /// </summary>
+            protected void AddErrorOrValid(T code, BelvalixComResult result, string notFoundError)
+            {
+                if (BelvalixComResultChecker.IsError(result, notFoundError))
+                    mValids.Add(code);
+                else
+                    mErrors.Add(code);
+            }
+
         }
 
         /// <summary>
@@ -78,10 +89,7 @@
                     if (BelvalixComResultChecker.IsError(result))
                     {
                         // Special case : the BELVALIX does not send the requested VarCode
-                        if (BelvalixComResultChecker.IsError(result, ErrorCode1130.VarCodeNotFound.ToString()))
-                            mValids.Add(new KeyValuePair<int, int>(varCode, opCodeSet));
-                        else
-                            mErrors.Add(new KeyValuePair<int, int>(varCode, opCodeSet));
+                        AddErrorOrValid(new KeyValuePair<int, int>(varCode, opCodeSet), result, ErrorCode1130.VarCodeNotFound.ToString());
                     }
                     else if (BelvalixComResultChecker.IsTimeout(result))
                         mTimeouts.Add(new KeyValuePair<int, int>(varCode, opCodeSet));
@@ -115,10 +123,7 @@
                     if (BelvalixComResultChecker.IsError(result))
                     {
                         // Special case: the BELVALIX does not know the requested OpCode
-                        if (BelvalixComResultChecker.IsError(result, ErrorCode1130.OpCodeNotFound.ToString()))
-                            mValids.Add(opCode);
-                        else
-                            mErrors.Add(opCode);
+                        AddErrorOrValid(opCode, result, ErrorCode1130.OpCodeNotFound.ToString());
                     }
                     else if (BelvalixComResultChecker.IsTimeout(result))
                         mTimeouts.Add(opCode);
